When we list a document's fonts, a font used only inside the glyph drawings of a Type 3 font never shows up, because the listing ignores the resources such a font can carry itself. A caller checking for non-embedded fonts can therefore get an incomplete answer. Please include those fonts too, under the same embedded and non-embedded choices, whether or not the Type 3 font itself is selected.

The scan treats the two kinds of entry in a resource dictionary differently. For each XObject it reads the child's own Resources and, if that is a dictionary, calls CollectResourceFonts on it with the shared visited set. For each font it only decides whether to add the font itself, according to isEmbedded and the two flags, and then moves on. A Type 3 font draws its glyphs with content streams, and PDF lets it hold a Resources dictionary for them. That dictionary can name further fonts, and the font loop never looks there.

Take a page whose only font is a Type 3 font F1, where F1's Resources lists F2, an ordinary font with no embedded program. F1 has no font program entry either, so it probably counts as non-embedded. With includeEmbedded false and includeNonEmbedded true, the present lines give a set holding F1 alone; the new ones give F1 and F2. If F2 is embedded instead and only embedded fonts are requested, the present result is empty and the new result is F2.

That second case decides where the descent goes: after both flag checks and outside them, so that rejecting F1 does not hide F2. I don't test for the Type 3 subtype, since the presence of a Resources dictionary is already the condition used for XObjects, and fonts of other kinds normally have none. Reading Resources and recursing is then the same work for a font and an XObject, so I move it into one private helper, CollectNestedResourceFonts, and call it from both loops. Copying the block into the font loop would also work, but the two rules for descending could drift apart.

Cycles matter more here than for most forms, because a Type 3 font's Resources may well be the very dictionary that lists the font. Passing the same visited set through the helper covers this: as the header comment says, each resource dictionary is scanned only once per page, so the second arrival ends there. The recursion also picks up XObjects named in the font's resources, which is right, since a glyph can draw a form that uses a font. The fonts set already absorbs a font reached by two routes. The header comment speaks only of the Resources of XObjects, so it has to mention fonts as well.

Signatures stay as they are, but callers will notice larger result sets for documents with such nested fonts, and that is the purpose. Tests should pin down the two F1 and F2 cases above, a Type 3 font whose Resources points back at the page's dictionary, and a form inside a Type 3 font's resources that brings in another font. A page with only ordinary fonts and an image should give exactly the set it gives today, and with both flags false the result must remain empty even when nested fonts exist.

@@ -2,7 +2,8 @@
  * Collects the font dictionaries that a PDF document's pages reference, keeping each one only if
  * its embedded or non-embedded state was asked for. SaveAddin passes one result set through
  * JoinDeployment for each page. JoinDeployment reads the page's Resources and recurses into the
- * Resources of its XObjects. A visited set, new for each page, makes sure each resource dictionary
+ * Resources of its XObjects and of fonts that carry their own, as Type 3 fonts can. A visited
+ * set, new for each page, makes sure each resource dictionary
  * is scanned only once. A font counts as embedded when its descriptor, or the descriptor of its
  * first descendant font, holds a font program.
  */
@@ -72,6 +73,11 @@
                         {
                             fonts.Add(child);
                         }
+
+                        // The glyph procedures of a Type 3 font can use further fonts, named in the
+                        // font's own Resources. They are looked up even when the font itself was not
+                        // asked for, because their embedded state can differ from its state.
+                        CollectNestedResourceFonts(child, includeEmbedded, includeNonEmbedded, fonts, visited);
                     }
                 }
             }
@@ -84,15 +90,20 @@
                     PdfCosDictionary child = xObject[name] as PdfCosDictionary;
                     if (child != null)
                     {
-                        // XObjects without their own Resources dictionary, such as images, are not
-                        // descended into.
-                        PdfCosDictionary childResources = child[PdfNames.Resources] as PdfCosDictionary;
-                        if (childResources != null)
-                        {
-                            CollectResourceFonts(childResources, includeEmbedded, includeNonEmbedded, fonts, visited);
-                        }
+                        CollectNestedResourceFonts(child, includeEmbedded, includeNonEmbedded, fonts, visited);
                     }
                 }
+            }
+        }
+
+        private static void CollectNestedResourceFonts(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited)
+        {
+            // XObjects and fonts without their own Resources dictionary, such as images and most
+            // fonts other than Type 3, are not descended into.
+            PdfCosDictionary ownerResources = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (ownerResources != null)
+            {
+                CollectResourceFonts(ownerResources, includeEmbedded, includeNonEmbedded, fonts, visited);
             }
         }
 
